Money is stored at 240 pence to the pound, which is the old pounds, shillings and pence currency. The struct cannot show or build amounts that way. ToString prints a single lump of pence, so 510 pence reads "£2/30d" instead of "£2 2s 6d". Amounts cannot be given in shillings, and callers cannot ask how many shillings an amount holds. ToString also drops the sign of small debts: -100 pence prints as "£0/100d".

Wanted:
- Amounts can be built from pounds, shillings and pence.
- The shilling and leftover-pence parts can be read.
- Values can be shown as "£2 2s 6d", with or without thousands grouping, with the sign in front of the whole amount.

Existing output and saved data stay as they are.

The struct keeps one long, m_valueInPence. Everything else is derived from it. pencePerPound returns 240. pounds is pence / pencePerPound, and pencePart is pence % pencePerPound cast to short. So pencePart runs from 0 to 239 for positive amounts. ToString prints "£" + pounds + "/" + Mathf.Abs(pencePart) + "d", so 510 pence becomes "£2/30d". ToStringWithCommas does the same but groups the pounds with {0:N0}.

The 240 figure only makes sense as 20 shillings of 12 pence, yet the shilling is missing from the API. A caller who wants to show a price as "£2 2s 6d" has to split pencePart by hand. Judging by how pounds and pencePart are pulled apart for rounding elsewhere, that splitting would probably get copied around. The constructors have the same gap: there is ForPounds, ForPence and ForPoundsAndPence, but nothing that accepts shillings.

There is also a real defect in the present ToString around negative values. The doc comment already admits the sign only shows on the pounds part, so -510 prints as "£-2/30d". When the amount lies between -239 and -1 pence, pounds truncates to 0, and Mathf.Abs(pencePart) removes the only remaining minus sign. For -100 pence, pounds is 0 and pencePart is -100, so the output is "£0/100d". That is indistinguishable from a positive hundred pence.

I do not want to change ToString itself. It is the default formatting for every MoneyValue, and ToStringWithCommas is built the same way. Text generation and UI code probably print these strings directly, so changing them would alter every price in the game at once. Instead I add the shilling-based output alongside, and note in the ToString comment that it loses the sign for those small negatives. That comment gains two sentences: -100 prints as "£0/100d", and the new format keeps the sign.

For constants I follow the existing pattern. pencePerPound is a static byte property, and one caller assigns it into an int, so the style is established. I add shillingsPerPound returning 20 and pencePerShilling returning 12. I also extend the pencePerPound summary to say it is 20 shillings of 12 pence. These are get-only properties with no backing field and no JsonProperty attribute. Under MemberSerialization.OptIn the JSON still holds only m_valueInPence. Unity's [Serializable] only looks at fields, so the stored format is untouched.

For reading parts I add shillingsPart and penceInShillingPart. Both are computed from pencePart rather than from pence, so they describe the remainder after whole pounds. shillingsPart is pencePart / pencePerShilling and penceInShillingPart is pencePart % pencePerShilling, both cast to short to match pencePart. For 510 pence, pencePart is 30, giving 2 shillings and 6 pence. I deliberately keep the same sign convention as pencePart, because a part that disagreed in sign with its sibling would be a trap. So -510 gives -2 and -6, and the comments say so.

For building I add ForPoundsShillingsAndPence. Like ForPoundsAndPence, it adds the parts as given and does not validate them. So (1, 25, 14) becomes 240 + 300 + 14 = 554 pence. Dividing gives 2 pounds with 74 left, which is 6 shillings and 2 pence, so it reads back as £2 6s 2d. I take shillings and pence as long rather than short. Callers passing running totals then cannot overflow a short, and the arithmetic happens in long anyway. I also add ForShillings(long), since prices quoted purely in shillings are common for the period. It is a one-line ForPence(shillings * pencePerShilling): 25 shillings is 300 pence, or £1 5s 0d.

For display I add ToStringInShillings and ToStringInShillingsWithCommas. Both funnel into one private FormatInShillings(bool withCommas), so the sign handling exists once.

The sign is decided from pence < 0 and placed in front of the "£". The pounds are printed as Math.Abs(pounds), and the two parts as Mathf.Abs. Mathf.Abs is already used in the file for pencePart, and there is an int overload the short parts widen into. Math.Abs from System handles the long pounds. It cannot hit long.MinValue, because pounds is a quotient by 240.

The grouped variant uses the same "{0:N0}" format string as ToStringWithCommas. It is therefore culture-dependent in exactly the same way: 5000 pounds gives "£5,000 0s 0d" under a comma culture.

Zero parts are printed rather than skipped, so 240 pence is "£1 0s 0d". This keeps the output fixed-shape, which is easier for labels and for tests than a variable "£1" / "£1 5s" form.

Worked examples, old versus new:
- 510 pence gives "£2/30d" from ToString today, and "£2 2s 6d" from the new output.
- -510 pence gives "£-2/30d" today, and "-£2 2s 6d" new.
- -100 pence gives "£0/100d" today, and "-£0 8s 4d" new, because 100 is 8 shillings and 4 pence.
- 239 pence, the largest pencePart, gives "£0 19s 11d", confirming both parts stay within 19 and 11 for positive values.

Two comments become inaccurate and need mending. The header describes the struct purely in terms of pence and pounds, so I add a sentence saying amounts can also be built and shown in pounds, shillings and pence. The warning above the struct says to avoid extra methods. Rather than leave that contradicted, I extend it: the shilling helpers are an accepted exception, because they only build, read and display the same pence count.

Nothing existing changes behaviour. ToString, ToStringWithCommas, pencePart, pounds and all operators are left alone, so every current caller gets exactly what it gets now.

A test should pin down several things:
- the 510 and -510 cases for both parts and the formatted string;
- the -100 case, where the old format loses the sign;
- 239 and 240 at the pound boundary;
- ForPoundsShillingsAndPence(1, 25, 14) producing 554 pence;
- ForShillings(20) equalling ForPounds(1);
- a round trip where rebuilding from pounds, shillingsPart and penceInShillingPart yields the same value for positive and negative amounts.

@@ -3,7 +3,9 @@
  * use it like a number through factories, comparisons and arithmetic operators. Every value is
  * built through ForPence, and float or double results are cast to whole pence, dropping fractions
  * toward zero. Only m_valueInPence is written to JSON, because the OptIn setting serializes only
- * members marked JsonProperty.
+ * members marked JsonProperty. Amounts can also be built and shown in pounds, shillings and
+ * pence, with 20 shillings of 12 pence to the pound; these helpers only read and write the same
+ * pence count and add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +20,8 @@
     // rules because it's supposed to be used like a primitive number with operator overloads.
 
     // Don't modify this struct unless you're matching the normal behaviour of numbers. (eg, keep this struct immutable,
-    // avoid extra methods).
+    // avoid extra methods). The pounds, shillings and pence helpers are the one accepted exception,
+    // since they only build, read and display the same pence count.
 
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -27,11 +30,27 @@
         #region Properties
 
         /// <summary>
-        /// 240 pence to the pound, so ForPounds(3) holds 720 pence.
+        /// 240 pence to the pound (20 shillings of 12 pence), so ForPounds(3) holds 720 pence.
         /// </summary>
         public static byte pencePerPound
         {
 			get {	return 240;	}
+        }
+
+        /// <summary>
+        /// 20 shillings to the pound.
+        /// </summary>
+        public static byte shillingsPerPound
+        {
+			get {	return 20;	}
+        }
+
+        /// <summary>
+        /// 12 pence to the shilling, so pencePerShilling * shillingsPerPound == pencePerPound.
+        /// </summary>
+        public static byte pencePerShilling
+        {
+			get {	return 12;	}
         }
 
 		#endregion
@@ -86,6 +105,23 @@
 			return ForPence((pounds * pencePerPound) + pence);
 		}
 
+		/// <summary>
+		/// 25 shillings gives 300 pence, which reads back as £1 5s 0d.
+		/// </summary>
+		public static MoneyValue ForShillings(long shillings)
+		{
+			return ForPence(shillings * pencePerShilling);
+		}
+
+		/// <summary>
+		/// Like ForPoundsAndPence, shillings and pence are added as given, so (1, 25, 14) gives
+		/// 240 + 300 + 14 = 554 pence, which reads back as £2 6s 2d.
+		/// </summary>
+		public static MoneyValue ForPoundsShillingsAndPence(long pounds, long shillings, long pence)
+		{
+			return ForPence((pounds * pencePerPound) + (shillings * pencePerShilling) + pence);
+		}
+
 
 		/// <summary>
 		/// Integer division truncates toward zero: 510 pence gives 2, and -510 gives -2.
@@ -111,10 +147,29 @@
 			get { return (short)(pence % pencePerPound); }
         }
 
+        /// <summary>
+        /// Whole shillings within pencePart, 0 to 19 for positive values. Like pencePart it keeps
+        /// the sign of pence: 510 gives 2 and -510 gives -2.
+        /// </summary>
+        public short shillingsPart
+        {
+			get { return (short)(pencePart / pencePerShilling); }
+        }
+
+        /// <summary>
+        /// Pence left after whole shillings, 0 to 11 for positive values. Like pencePart it keeps
+        /// the sign of pence: 510 gives 6 and -510 gives -6.
+        /// </summary>
+        public short penceInShillingPart
+        {
+			get { return (short)(pencePart % pencePerShilling); }
+        }
+
 
 		/// <summary>
 		/// Example: 510 pence prints as "£2/30d"; the absolute value keeps the sign only on the
-		/// pounds part, so -510 prints as "£-2/30d".
+		/// pounds part, so -510 prints as "£-2/30d". Between -239 and -1 pence the pounds part is 0,
+		/// so the sign is lost: -100 prints as "£0/100d". ToStringInShillings keeps it.
 		/// </summary>
 		public override string ToString ()
 		{
@@ -126,6 +181,33 @@
 			// N0 groups thousands with the current culture's separator, so £5000 prints as
 			// "£5,000/0d" under a culture that uses commas.
 			return "£" + (string.Format("{0:N0}", pounds)).ToString() + "/" + Mathf.Abs(pencePart) + "d";
+		}
+
+		/// <summary>
+		/// Formats in pounds, shillings and pence. Example: 510 pence prints as "£2 2s 6d". Unlike
+		/// ToString the sign goes in front of the whole amount, so -510 prints as "-£2 2s 6d" and
+		/// -100 prints as "-£0 8s 4d". Zero parts are still printed, so 240 pence is "£1 0s 0d".
+		/// </summary>
+		public string ToStringInShillings()
+		{
+			return FormatInShillings(false);
+		}
+
+		/// <summary>
+		/// As ToStringInShillings, but the pounds are grouped with the current culture's separator
+		/// as in ToStringWithCommas, so £5000 prints as "£5,000 0s 0d" under a comma culture.
+		/// </summary>
+		public string ToStringInShillingsWithCommas()
+		{
+			return FormatInShillings(true);
+		}
+
+		string FormatInShillings(bool withCommas)
+		{
+			string sign = pence < 0 ? "-" : "";
+			long absPounds = Math.Abs(pounds);
+			string poundsText = withCommas ? string.Format("{0:N0}", absPounds) : absPounds.ToString();
+			return sign + "£" + poundsText + " " + Mathf.Abs(shillingsPart) + "s " + Mathf.Abs(penceInShillingPart) + "d";
 		}
 
         /// <summary>
